When research items from several trees are laid out together, an item's tier only reflects prerequisites from its own tree. An item that needs research from another tree gets the same tier as one that needs nothing, so a combined view can place it beside, or even before, the thing it depends on. Callers who build tiers for a list of trees should be able to ask for prerequisites from the other trees in that list to count as well. It has to be opt-in: existing calls must keep giving the tiers they give now.

The tier of an item is the longest chain of prerequisites above it, and the present lines restrict that chain to one tree. `GetParentTier` compares `forInfo.tree` with its own `tree`, and its comment says plainly that a parent from another tree adds nothing. That suits a display that shows each tree by itself. It does not suit a list of trees shown as one graph, where the missing step is exactly the relation a player needs to see.

A concrete case shows the gap. Take a tree T1 with item A, which needs nothing, and item C, and a tree T2 with item B. B needs A, and C needs B. With both trees in the list, the parent of B is A from T1, which fails the tree comparison, so B gets 0. The parent of C is B from T2, which also adds nothing, so C gets 0 too. All three land on tier 0, although C and A share a tree and C can only come last. With cross-tree counting on, A stays at 0, B becomes 1 and C becomes 2.

I want this as a choice and not as a new default. Same-tree tiers are a deliberate rule here, stated in the comments, and a layout that draws trees side by side probably relies on each tree starting at its own tier 0. So `CalculateTier()` stays and forwards `false` to a new `CalculateTier(bool acrossTrees)`, and the one-argument `CreateTiers` keeps its body. The tests call `CreateTiers` with a single tree setting and the research tree components take an `Info`; neither is touched by an extra overload.

For the walk itself I could thread a flag through `GetParentTier`, but that method uses `forInfo` in the comparison only to learn which tree to stay in. Passing null for "any tree" says the same thing with a smaller signature. `CalculateTier` passes null when `acrossTrees` is set and `this` otherwise, and the condition becomes `forInfo == null || forInfo.tree == this.tree`. The null test comes first, so the tree is never read from a null reference. This relies on the walk further up handing `forInfo` on unchanged, which I should confirm. The parameter documentation has to state the null meaning, since it is not obvious from the name.

On the creation side, the list version of `CreateTiers` ends by calling `CalculateTiers(list)` and returning the list. The new overload with `acrossTrees` builds on that result and, when the option is on, runs `CalculateTier(true)` over every entry. Running `CalculateTiers` again is not an option, because it would append the parent and child links a second time. Recalculating a single item is safe, since `CalculateTier` resets `tier` to 0 before it looks at the parents. The price is that tiers are worked out twice in that mode. I accept that, as it leaves the linking code and the default path alone.

Cycles deserve a thought, because following other trees opens loops that the tree comparison used to cut off. If X in T1 needs Y in T2 and Y needs X, the walk from X now enters Y and comes back to X. The set of visited items is seeded with the starting item and holds items, not trees, so it should end this loop the same way it ends one inside a single tree. Both items then get 2, just as a two-item cycle within one tree should today.

One limit belongs in the documentation: only trees in the passed list can count. An item that needs research from a tree left out of the list has no `Info` to link to, so that condition cannot raise its tier. I think that is right for a helper that lays out what it is given.

A test should pin down the A, B, C case over two trees, expecting 0, 0, 0 from the one-argument call and from `false`, and 0, 1, 2 with `true`. A second should cover the X and Y loop, checking that it finishes with 2 for both. It is also worth asserting that each parent list holds its entry only once after the cross-tree call, because duplicated links are the mistake this design is meant to avoid.

@@ -70,8 +70,18 @@
 			/// </summary>
 			public void CalculateTier()
 			{
-				// Tier is the longest chain of same-tree prerequisites above this item. For
-				// example, if C needs B and B needs A, then A is 0, B is 1 and C is 2.
+				this.CalculateTier(false);
+			}
+
+			/// <summary>
+			/// Calculates the tier, optionally counting prerequisites from other trees.
+			/// </summary>
+			/// <param name="acrossTrees">If <c>true</c>, prerequisites from other trees raise the tier as well.</param>
+			public void CalculateTier(bool acrossTrees)
+			{
+				// Tier is the longest chain of prerequisites above this item, limited to its own
+				// tree unless acrossTrees is set. For example, if C needs B and B needs A, then A
+				// is 0, B is 1 and C is 2.
 				this.tier = 0;
 				// Seeded with this item, so a prerequisite cycle leading back to it ends the
 				// recursion instead of looping.
@@ -79,7 +89,7 @@
 				contains.Add(this.item);
 				for (int n = 0; n < this.parent.Count; n++)
 				{
-					int tier = this.parent[n].GetParentTier(this, contains);
+					int tier = this.parent[n].GetParentTier(acrossTrees ? null : this, contains);
 					if (this.tier < tier)
 					{
 						this.tier = tier;
@@ -91,13 +101,12 @@
 			/// Gets the parent tier.
 			/// </summary>
 			/// <returns>The parent tier.</returns>
-			/// <param name="forInfo">For info.</param>
+			/// <param name="forInfo">The info whose tree limits the chain, <c>null</c> to count all trees.</param>
 			/// <param name="contains">Contains.</param>
 			private int GetParentTier(Info forInfo, HashSet<ResearchItemSetting> contains)
 			{
-				// A parent from another tree adds nothing, so cross-tree conditions never raise a
-				// tier.
-				if (forInfo.tree == this.tree)
+				// A parent from another tree adds nothing, unless all trees are counted.
+				if (forInfo == null || forInfo.tree == this.tree)
 				{
 					int tier = 1;
 					int parentTier = 0;
@@ -202,5 +211,28 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Creates the tiers, optionally counting prerequisites from other trees.
+		/// </summary>
+		/// <returns>The tiers.</returns>
+		/// <param name="researchTrees">Research trees.</param>
+		/// <param name="acrossTrees">If <c>true</c>, prerequisites from the other trees in the list raise the tier as well.</param>
+		public static List<Info> CreateTiers(List<ResearchTreeSetting> researchTrees, bool acrossTrees)
+		{
+			List<Info> list = CreateTiers(researchTrees);
+
+			if (acrossTrees)
+			{
+				// The links already exist, so only the tiers are calculated again. Calling
+				// CalculateTiers a second time would duplicate the links.
+				for (int n = 0; n < list.Count; n++)
+				{
+					list[n].CalculateTier(true);
+				}
+			}
+
+			return list;
+		}
 	}
 }
